A set of init value node parameters can hold initial and default value expressions only if child nodes are allowed as well. Where child nodes are not allowed, including every case with a dynamic array dimension count, both expressions and the inherited namespace are always null, so what the caller knows about the variable is lost. It should be possible to describe a node that allows no child nodes yet keeps its values and inherited namespace, with or without a dimension count. Existing ways of creating the parameters must keep compiling and give the same results.

The class offers two internal ways to create an instance, and each one fixes a bundle of facts. The full form takes the two value expressions and the inherited namespace, and it passes true for bChildNodesAllowed. The other form takes a dimension count, but it passes null for both expressions, false for child nodes and null for the inherited namespace. The header comment says it plainly: the constructor that is called decides AreChildNodesAllowed. In practice that choice also decides whether values survive, although these are separate questions.

The cause is only in the internal surface. The private constructor already takes the expressions, the flag and the inherited namespace as independent parameters, so nothing in it ties false to missing values. The dimension count is the one item it does not take; the form without values sets it in its own body. What is missing is an internal route that passes real expressions together with false, and that also accepts the count.

I want a third internal constructor with the same parameters as the full form, followed by the nullable dimension count. It sends the values through and passes false for child nodes. I considered a trailing optional bool on the full form, but that leaves the dimension count out, so a dynamic array node would still lose its values. Making the private constructor internal would expose every combination and give up the rule that callers choose a form and not a raw flag. A separate form keeps that rule.

Once that form exists, the one without values is simply the same thing with three nulls. I let it delegate there, so false and the assignment of the count are each written once for both forms. Its signature stays as it is. Take index 2, expression "fb.arr" and a count of 2. Under the present lines InitValue, DefaultInitValue and InheritedNamespace are null, AreChildNodesAllowed is false and DynamicArrayDimensionCount is 2. Through the delegation the same arguments arrive at the same five results.

Now take an expression object e as the initial value, d as the default and "Lib" as the inherited namespace, for a node that must not have children. Today I have to choose: the full form keeps e, d and "Lib" but gives AreChildNodesAllowed true, while the other form gives false and has no parameter for any of the three. With the new form and a null count, the instance holds e, d, "Lib", false and a null count. With a count of 1 only the last value differs.

Overload resolution deserves a careful look, because the new constructor has eleven parameters, just like the private one. They differ in the tenth and eleventh: string and int? against bool and string. The full form passes true in tenth position, which cannot become a string, so it still binds to the private constructor. The delegating call passes null in tenth position, which cannot become a bool, so it binds to the new one. The full form has ten parameters and the form without values has eight, so existing calls are not drawn to the new constructor.

Readers of the object need some thought too. InitValueNode copies InitValue and DefaultInitValue from the parameters, and it also branches on AreChildNodesAllowed and on whether the count has a value. Some of that branching probably assumes that a node without children has no values, so whoever first uses the new form should check how the default text comes out. Nothing changes for nodes created today. I state on the flag itself that false says nothing about the values, and I correct the comments that speak of two constructors or of only one form setting the count.

A test should create one instance through each form. For the new form it should check that both expressions are the very objects passed in, that the inherited namespace is kept, that child nodes are not allowed, and that a count of 1 and a null count both come back unchanged. For the form without values it should pin the three nulls, the false flag and the count, since that constructor now takes a different path. For the full form it should confirm that the flag is true and the count null.

@@ -1,9 +1,9 @@
 /*
  * Holds the values needed to create one init value node: index, expression text, initial and
  * default value expressions, type, struct-member flag, enum identifier strings, comment,
- * namespace, inherited namespace and, in one form, a dynamic array dimension count. Both internal
- * constructors pass their values to one private constructor. Which internal constructor is called
- * decides AreChildNodesAllowed.
+ * namespace, inherited namespace and, in the forms without child nodes, a dynamic array dimension
+ * count. All internal constructors end in one private constructor. Which internal constructor is
+ * called decides AreChildNodesAllowed; whether values are given does not.
  */
 namespace PELTELOR.ElreVia.AutoDeclare
 {
@@ -15,8 +15,8 @@
         internal InitValueNodeCreateParameters(int nIndex, string stExpression, ElreVia.Core.LanguageModel.IExpression initValue, ElreVia.Core.LanguageModel.IExpression defaultInitValue, ElreVia.Core.LanguageModel.IType type, bool bStructMember, string[] iiisEnums, string stComment, string stNamespace, string stInheritedNamespace) : this(nIndex, stExpression, initValue, defaultInitValue, type, bStructMember, iiisEnums, stComment, stNamespace, true, stInheritedNamespace) { }
 
         /// <summary>
-        /// Private, so AreChildNodesAllowed can only be set through the two internal constructors
-        /// above and below.
+        /// Private, so callers can only choose AreChildNodesAllowed by picking one of the internal
+        /// constructors above and below.
         /// </summary>
         private InitValueNodeCreateParameters(int nIndex, string stExpression, ElreVia.Core.LanguageModel.IExpression initValue, ElreVia.Core.LanguageModel.IExpression defaultInitValue, ElreVia.Core.LanguageModel.IType type, bool bStructMember, string[] iiisEnums, string stComment, string stNamespace, bool bChildNodesAllowed, string stInheritedNamespace)
         {
@@ -34,14 +34,22 @@
         }
 
         /// <summary>
-        /// Form without values: InitValue, DefaultInitValue and InheritedNamespace are null, and
-        /// child nodes are not allowed. Only this form sets DynamicArrayDimensionCount, which may
-        /// itself be null.
+        /// Form with values but without child nodes: InitValue, DefaultInitValue and
+        /// InheritedNamespace are kept as in the full form, but child nodes are not allowed.
+        /// DynamicArrayDimensionCount is set as well and may be null, for a node that is not a
+        /// dynamic array.
         /// </summary>
-        internal InitValueNodeCreateParameters(int nIndex, string stExpression, ElreVia.Core.LanguageModel.IType type, bool bStructMember, string[] iiisEnums, string stComment, string stNamespace, int? iDynamicArrayDimensionCount) : this(nIndex, stExpression, null, null, type, bStructMember, iiisEnums, stComment, stNamespace, false, null)
+        internal InitValueNodeCreateParameters(int nIndex, string stExpression, ElreVia.Core.LanguageModel.IExpression initValue, ElreVia.Core.LanguageModel.IExpression defaultInitValue, ElreVia.Core.LanguageModel.IType type, bool bStructMember, string[] iiisEnums, string stComment, string stNamespace, string stInheritedNamespace, int? iDynamicArrayDimensionCount) : this(nIndex, stExpression, initValue, defaultInitValue, type, bStructMember, iiisEnums, stComment, stNamespace, false, stInheritedNamespace)
         {
             DynamicArrayDimensionCount = iDynamicArrayDimensionCount;
         }
+
+        /// <summary>
+        /// Form without values: InitValue, DefaultInitValue and InheritedNamespace are null.
+        /// Otherwise the same as the form above: child nodes are not allowed, and
+        /// DynamicArrayDimensionCount may be null.
+        /// </summary>
+        internal InitValueNodeCreateParameters(int nIndex, string stExpression, ElreVia.Core.LanguageModel.IType type, bool bStructMember, string[] iiisEnums, string stComment, string stNamespace, int? iDynamicArrayDimensionCount) : this(nIndex, stExpression, null, null, type, bStructMember, iiisEnums, stComment, stNamespace, null, iDynamicArrayDimensionCount) { }
 
         /// <summary>
         /// Every property has a private setter that is assigned only in the constructor, so an
@@ -101,12 +109,19 @@
             private set;
         }
 
+        /// <summary>
+        /// False in both forms that take a dimension count, with or without values. False
+        /// therefore does not imply that InitValue and DefaultInitValue are null.
+        /// </summary>
         internal bool AreChildNodesAllowed
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Always null in the full form; in the other forms it is what the caller passed.
+        /// </summary>
         internal int? DynamicArrayDimensionCount
         {
             get;
